A call that has been answered but whose media never arrives only ends if something outside the call remembers to time it. The ring timeout is checked inside the call, but the connect timeout is just a constant the call never measures. The call does not even record when it started connecting, so nothing can be counted from that moment. There is also no way to ask a call when it next needs attention. I want a call to know its own deadline in every waiting state, and to fail by itself once that deadline has passed. That way one timer per call is enough.

Today the call record owns one of its two clocks and not the other. `Expire` checks whether the state is Dialing, Alerting or Ringing and whether `now - StartedAt` has reached `RingTimeout`, and only then ends the call. `ConnectTimeout` is declared next to it, but nothing in the record reads it. `TimeOut` will fail a connecting call, but it does so immediately, whatever the time. The device therefore has to keep the connect clock itself. It probably does: it arms a timer with `Call.ConnectTimeout` and later calls into the record. The rule "how long may this call wait" ends up split between the record and whoever holds the timer.

The deeper cause is that the record has no moment to count from. It stamps `StartedAt` when the call is placed or starts ringing, `ConnectedAt` when the media arrives and `EndedAt` when it ends. The moment it enters Connecting is not stamped at all, either by `Accept` here or on receiving an `Answer` there. So even a caller who wants the record to judge a stuck negotiation cannot get it to. It could only measure from `StartedAt`, which wrongly includes however long the phone rang.

The doc comment on `ConnectTimeout` also describes the wrong state. It says "a call still dialing". Dialing is governed by the ring timeout, and the only place `ConnectTimeout`'s meaning shows up in code is the Connecting arm of `TimeOut`. Once the record measures this timeout itself, the comment should say what it is counted from.

I want to stamp the entry into Connecting with a new `ConnectingSince`. `Accept` sets it as it moves a ringing call to Connecting. `Receive` sets it in the one arm where an `Answer` moves a dialing or alerting call to Connecting, next to `PeerAddsVideo`. Those are the only two transitions into Connecting, so those are the only two places to change. `Connect` leaves the stamp alone. An active call has no further use for it, and keeping it costs nothing.

On top of that I want a single computed `Deadline`. For Dialing, Alerting and Ringing it is `StartedAt + RingTimeout`, the same bound `Expire` checks today, just written as an instant. For Connecting it is `ConnectingSince + ConnectTimeout`. It falls back to `StartedAt` if the stamp is missing, which only happens for a record built by hand in that state. Active and Ended calls have no deadline, so it is null. Next to it goes `Remaining(now)`: the time left until the deadline, never below zero, and null where there is no deadline. That is exactly what a timer needs to be armed with.

`Expire` then becomes "if there is a deadline and `now >= deadline`, lapse; otherwise unchanged." The ring case behaves exactly as before. `now - StartedAt < RingTimeout` being false is the same as `now >= StartedAt + RingTimeout`. The one new behaviour is the case the task asks for: a connecting call past its connect deadline now fails instead of staying unchanged forever.

I could have left `Expire` alone and asked the device to keep calling `TimeOut` on its own schedule, since `TimeOut` already fails a connecting call. But that is the current split dressed up. The record would still not know its deadline, and every device would have to reimplement the same arithmetic. I could also have given each state its own expiry method. That multiplies the entry points a timer has to pick between, when the state already decides which clock applies.

Both `Expire` and `TimeOut` need the same "what does waiting too long make of this call" answer, so I move it into one private `Lapse`. A ring ends Unanswered if outgoing and Missed if incoming. The Hangup signal goes through `Told`, so a placed-but-never-offered call says nothing. A connecting call ends Failed with a Hangup sent through `Signal`, exactly as `TimeOut` does now. Any other state is unchanged. `TimeOut` becomes "unchanged if there is no deadline, otherwise lapse". Because `Deadline` is null precisely for Active and Ended, this keeps `TimeOut`'s present `_ => Unchanged` arm and everything else it returns today.

Keeping `Signal` rather than `Told` for the connecting hangup is deliberate and not a cleanup. A call reaches Connecting only after the other end answered or was answered. That can only happen once it has been offered, so the two would agree anyway. Changing it would only blur where that guarantee comes from.

A worked example helps. Take an incoming call with `StartedAt` at 12:00:00, accepted at 12:00:10, whose media never connects. Under the present lines, `Expire` at 12:01:15 returns the call unchanged because Connecting is not a ring state. Nothing ends it unless an outside timer calls `TimeOut`. Under the new lines, `ConnectingSince` is 12:00:10 and `Deadline` is 12:01:10. At 12:01:05, `Remaining` is five seconds and `Expire` changes nothing. At 12:01:15, `Expire` ends the call as Failed with `EndedAt` 12:01:15 and a Hangup signal for the other end.

A ringing incoming call shows the ring side is untouched. With `StartedAt` 12:00:00, `Expire` at 12:00:44 is unchanged both before and after. At 12:00:45 both versions end it Missed with no signal, and `Deadline` reads 12:00:45 throughout.

There are some edge cases. Exactly at the deadline the call lapses, because the comparison is `>=`, matching the old `<` test it replaces. `Remaining` clamps at zero instead of going negative, so a late timer fires at once instead of being armed into the past. A call past its deadline that has not yet been expired can still `Connect` if the media finally arrives. I leave that as it is: it is a race the device resolves by which event it handles first, not something the record should refuse.

Callers keep compiling and mostly keep getting the same answers. `ConnectTimeout`, `RingTimeout`, `TimeOut`, `Expire`, `Accept` and `Receive` keep their signatures. The record gains an init-only property that defaults to null, so object initializers elsewhere are unaffected. The only observable difference is the one asked for: `Expire` now ends connecting calls that have overstayed. A device that already arms its own connect timer and then calls `TimeOut` still works. It can now drop that in favour of `Remaining`, but does not have to. I also add a paragraph to the type's summary saying that time is read off the record like everything else, and I correct the `ConnectTimeout` comment.

Tests should pin down the following. `Deadline` equals `StartedAt + RingTimeout` for each ring state. `ConnectingSince` is stamped by both `Accept` and an `Answer` received while dialing or alerting. `Expire` one tick before the connect deadline is unchanged, and at the deadline ends Failed with a Hangup. `Remaining` is clamped to zero past the deadline and is null for active and ended calls. `TimeOut` still returns unchanged for an active call and still fails a connecting call immediately.

@@ -18,6 +18,10 @@
 /// signal is allowed to make, and every answer to it — which signal, if any,
 /// this end owes the other; what to write down when it is over — is read off
 /// the result.</para>
+///
+/// <para>Time is part of that state too: how long a call may still wait in the
+/// state it is in is read off it as well, so the one timer a device keeps for
+/// a call is set from the call itself (see <see cref="Deadline" />).</para>
 public sealed record Call
 {
 	/// How long a call may ring before it is missed — about a ring on a desk.
@@ -26,9 +30,11 @@
 	/// How often a call still ringing says so, once both ends are linked.
 	public static readonly TimeSpan AwayEvery = TimeSpan.FromSeconds(2);
 
-	/// How long a call still dialing may wait before it is called failed — a NAT
-	/// never traversed, or a peer that takes the offer and says nothing; without
-	/// this it would ring for good, which is a screen someone has to dismiss.
+	/// How long a call still connecting may wait before it is called failed,
+	/// counted from when it was answered (see <see cref="ConnectingSince" />) —
+	/// a NAT never traversed, or a peer that takes the offer and says nothing
+	/// more; without this it would negotiate for good, which is a screen someone
+	/// has to dismiss.
 	public static readonly TimeSpan ConnectTimeout = TimeSpan.FromMinutes(1);
 
 	public required Guid Id { get; init; }
@@ -54,6 +60,13 @@
 	/// When it connected — where a call's length is measured from, not its
 	/// presence on screen.
 	public DateTimeOffset? ConnectedAt { get; init; }
+
+	/// When it began connecting — answered here, or heard answered there, with
+	/// the media still to come. What <see cref="ConnectTimeout" /> is counted
+	/// from, on this device.
+	///
+	/// <c>null</c> for a call that has not got that far.
+	public DateTimeOffset? ConnectingSince { get; init; }
 
 	/// When it ended, stamped on its record when it is written down.
 	public DateTimeOffset? EndedAt { get; init; }
@@ -89,6 +102,28 @@
 		ConnectedAt is { } connected
 			? (EndedAt ?? connected) - connected
 		: TimeSpan.Zero;
+
+	/// When the call will have waited too long in the state it is in: the end
+	/// of its ring for one still dialing, alerting or ringing, and the end of
+	/// its <see cref="ConnectTimeout" /> for one still connecting.
+	///
+	/// <para><c>null</c> for a call with nothing left to wait for — active, or
+	/// over. It is what a timer is set to, and <see cref="Expire" /> acts on it
+	/// and on nothing else.</para>
+	public DateTimeOffset? Deadline =>
+		State switch
+		{
+			CallState.Dialing or CallState.Alerting or CallState.Ringing => StartedAt + RingTimeout,
+			CallState.Connecting => (ConnectingSince ?? StartedAt) + ConnectTimeout,
+			_ => null,
+		};
+
+	/// How long until its <see cref="Deadline" />: never less than zero, so a
+	/// timer set late fires at once, and <c>null</c> where there is none.
+	public TimeSpan? Remaining(DateTimeOffset now) =>
+		Deadline is { } deadline
+			? deadline > now ? deadline - now : TimeSpan.Zero
+		: null;
 
 	/// A call this end places with its offer: it rings, and the word that tells
 	/// the other end it is being called carries the identifier every later word
@@ -180,7 +215,7 @@
 			return Unchanged;
 
 		return new CallTransition(
-			this with { State = CallState.Connecting },
+			this with { State = CallState.Connecting, ConnectingSince = now },
 			Signal(CallSignalKind.Answer, now, answer));
 	}
 
@@ -242,38 +277,24 @@
 			null);
 	}
 
-	/// What a call still ringing comes to, once its <see cref="RingTimeout" />
-	/// has passed; unchanged before then.
-	///
-	/// <para>An outgoing call tells the other end it hung up — but only where it
-	/// <i>has</i> been offered: a call the peer never heard of has nothing to
-	/// say.</para>
-	public CallTransition Expire(DateTimeOffset now)
-	{
-		if (State is not (CallState.Dialing or CallState.Alerting or CallState.Ringing)
-			|| now - StartedAt < RingTimeout)
-			return Unchanged;
-
-		return new CallTransition(
-			End(IsOutgoing ? CallEnding.Unanswered : CallEnding.Missed, now),
-			IsOutgoing ? Told(CallSignalKind.Hangup, now) : null);
-	}
-
-	/// Ends a call that never connected, whatever its time: a ring as
-	/// <see cref="Expire" /> does, and a call still connecting as failed.
+	/// What a call still waiting comes to, once its <see cref="Deadline" /> has
+	/// passed; unchanged before then, and for a call with nothing to wait for.
+	///
+	/// <para>A ring ends unanswered or missed, by direction, and a call still
+	/// connecting fails: the answer came, the media never did. An outgoing ring
+	/// tells the other end it hung up — but only where it <i>has</i> been
+	/// offered: a call the peer never heard of has nothing to say.</para>
+	public CallTransition Expire(DateTimeOffset now) =>
+		Deadline is { } deadline && now >= deadline
+			? Lapse(now)
+			: Unchanged;
+
+	/// Ends a call that never connected, whatever its time: what
+	/// <see cref="Expire" /> would make of it once its <see cref="Deadline" />
+	/// had passed, made now — a ring unanswered or missed, and a call still
+	/// connecting failed.
 	public CallTransition TimeOut(DateTimeOffset now) =>
-		State switch
-		{
-			CallState.Dialing or CallState.Alerting or CallState.Ringing => new CallTransition(
-				End(IsOutgoing ? CallEnding.Unanswered : CallEnding.Missed, now),
-				IsOutgoing ? Told(CallSignalKind.Hangup, now) : null),
-
-			CallState.Connecting => new CallTransition(
-				End(CallEnding.Failed, now),
-				Signal(CallSignalKind.Hangup, now)),
-
-			_ => Unchanged,
-		};
+		Deadline is null ? Unchanged : Lapse(now);
 
 	/// The one transition a received word is allowed to make. A word of another
 	/// call, a word to a call that is over, or a word that does not fit the
@@ -290,7 +311,7 @@
 				null),
 
 			(CallSignalKind.Answer, CallState.Dialing or CallState.Alerting) => new CallTransition(
-				this with { State = CallState.Connecting, PeerAddsVideo = signal.AddsVideo },
+				this with { State = CallState.Connecting, ConnectingSince = now, PeerAddsVideo = signal.AddsVideo },
 				null),
 
 			(CallSignalKind.Video, CallState.Connecting or CallState.Active) when PeerAddsVideo => new CallTransition(
@@ -338,6 +359,22 @@
 	Call End(CallEnding ending, DateTimeOffset now) =>
 		this with { State = CallState.Ended, Ending = ending, EndedAt = now };
 
+	/// What waiting too long makes of a call, in the state it is in — the one
+	/// place <see cref="Expire" /> and <see cref="TimeOut" /> both end it by.
+	CallTransition Lapse(DateTimeOffset now) =>
+		State switch
+		{
+			CallState.Dialing or CallState.Alerting or CallState.Ringing => new CallTransition(
+				End(IsOutgoing ? CallEnding.Unanswered : CallEnding.Missed, now),
+				IsOutgoing ? Told(CallSignalKind.Hangup, now) : null),
+
+			CallState.Connecting => new CallTransition(
+				End(CallEnding.Failed, now),
+				Signal(CallSignalKind.Hangup, now)),
+
+			_ => Unchanged,
+		};
+
 	CallSignal Signal(CallSignalKind kind, DateTimeOffset now, string? description = null) =>
 		new(Id, kind, HasVideo, description) { WrittenAt = now, AddsVideo = AddsVideo };
 
